A homing missile that never touches a zombie never goes away. It keeps chasing the cursor for as long as the game runs. Missiles that miss, or circle a cursor parked over empty ground, pile up, keep their physics bodies active and stay on screen.

Missiles should burn out after a set flight time, with a sensible default so existing launches benefit without any change. A burned-out missile should show its splash effect where it dies. It must not deal damage or scatter mines. A flight time of zero or less should keep the current fly-forever behaviour.

Today the missile's only way to end is `OnTriggerEnter2D`. On the first contact with a collider tagged ZOMBIE1 that carries `zombieProperties`, it deals damage, spawns `splashParticle`, and above level 9 also scatters four `explodemines`. Then it sets `hasHit` and calls `Destroy(gameObject)`. Nothing else ever destroys it. `FixedUpdate` turns it toward the cursor and overwrites `rb.velocity` with `transform.up * playerC.HommingMissileSpeed` every physics step. A missile that misses therefore keeps flying at full speed forever. If the cursor sits still, it orbits that point, because its turn rate is capped at `HommingMissileRotateSpeed * Time.fixedDeltaTime` per step and it can never settle on the target. Each launch adds one more object like this.

I want a flight-time limit owned by the missile itself. I will add a public `maxLifetime` in seconds and a private `lifeTimer`. At the top of `FixedUpdate` the timer grows by `Time.fixedDeltaTime`, and once it reaches `maxLifetime` the missile expires and the step returns before any steering or velocity is applied. I count in `FixedUpdate` rather than `Update` because the flight itself is driven there. The fuse then ticks in the same steps the missile moves, and it pauses with the physics loop if time scale is zero.

I considered calling `Destroy(gameObject, maxLifetime)` in `Start`. It is shorter, but it gives no hook to show the splash at the point of death. It also leaves a pending destroy on a missile that has already hit and destroyed itself. An explicit timer keeps all the ways of ending in one place and lets me share the `hasHit` guard. Leaving the lifetime to the launcher was also possible. The launcher currently only adds the component and assigns the two prefabs, though, so nothing would change for it unless the missile carries a default.

For that reason `maxLifetime` defaults to 8 seconds. This changes what today's launch gets: its missiles now burn out. The task asks for exactly that. A value of zero or less disables the check entirely, because the counting sits inside `if (maxLifetime > 0f)`. Anyone who relied on the endless flight can restore it by setting the field.

Expiry goes through a new private `Expire`. It returns at once if `hasHit` is already set, then sets `hasHit`, and, when a second public field `splashOnExpire` is true (the default), instantiates `splashParticle` at the missile's position. It then destroys the object. It deliberately calls neither `TakeDamage` nor the mine-scattering loop, because no zombie was struck. That holds even above level 9, where a hit would scatter mines. Setting `hasHit` here also covers a trigger contact that lands in the same frame as the expiry. `Destroy` only completes at the end of the frame, so `OnTriggerEnter2D` could otherwise still fire and apply damage from a missile that has already burned out. I will extend the comment above `if (hasHit) return;` so it names expiry as well as a second hit. The header comment at the top also describes the missile's whole life, so it gains a sentence about burning out.

Take `Time.fixedDeltaTime` at 0.02 and the default 8 seconds. Today a missile that never meets a ZOMBIE1 collider is still flying after any number of steps. With the new lines the timer reaches 8 after about 400 steps. Float accumulation may push this by one step to 401. On that step the missile spawns one splash and is destroyed, without touching `rb`. With `maxLifetime` set to 0, the branch is skipped, `lifeTimer` stays at 0, and every step behaves exactly as it does now.

The hit path does not change. A missile that strikes a zombie at 2 seconds still deals `HommingMissileDmg`, spawns the splash, scatters mines above level 9 and destroys itself. Its timer simply never reaches the limit. I add no null check on `splashParticle` in `Expire`. The hit path instantiates it unconditionally, the launcher always assigns it, and the new code should make the same assumption.

A test should pin down several things. A missile with `maxLifetime` 0.1 that meets no zombie is gone after a few fixed steps and leaves exactly one splash instance. With `splashOnExpire` false it leaves none. An expiring missile never calls `TakeDamage` and spawns no `explodemines`, even when `HommingMissileCurrentLevel` is above 9. A missile with `maxLifetime` 0 survives well past any limit. A hit before the limit gives the same damage and spawns as today.

The public names `splashParticle` and `explodemines` stay as they are, so the launcher's assignments still compile and mean the same. The only visible difference for it is the burn-out, plus two optional fields it may now set.

@@ -3,6 +3,8 @@
  * HommingMissileRotateSpeed degrees per second and flies along its up axis at HommingMissileSpeed.
  * On its first ZOMBIE1 hit it deals HommingMissileDmg, spawns splashParticle and destroys itself.
  * Above level 9 it also scatters four explodemines with random impulse and spin.
+ * If it flies for maxLifetime seconds without a hit it burns out: it shows splashParticle
+ * (when splashOnExpire is set), deals no damage, scatters no mines and destroys itself.
  */
 using UnityEngine;
 
@@ -13,6 +15,12 @@
     public GameObject explodemines;
     private PlayerClass playerC;
     private bool hasHit;
+    // Seconds the missile may fly without hitting a zombie before it burns out. Zero or less
+    // keeps it flying until it hits something.
+    public float maxLifetime = 8f;
+    // When true, a missile that burns out shows splashParticle where it stops.
+    public bool splashOnExpire = true;
+    private float lifeTimer;
     void Start()
     {
         rb = GetComponent<Rigidbody2D>();
@@ -24,6 +32,17 @@
 
     void FixedUpdate()
     {
+        // The fuse ticks with the physics steps that move the missile. On the step it runs out
+        // the missile expires and is neither steered nor pushed again.
+        if (maxLifetime > 0f)
+        {
+            lifeTimer += Time.fixedDeltaTime;
+            if (lifeTimer >= maxLifetime)
+            {
+                Expire();
+                return;
+            }
+        }
         // World-space direction to the cursor. The z component is dropped when it becomes a Vector2.
         Vector2 directionToMouse = (Camera.main.ScreenToWorldPoint(Input.mousePosition) - transform.position).normalized;
         // Subtracting 90 turns the atan2 angle, measured from +x, into one for the up axis. A
@@ -39,10 +58,23 @@
         rb.velocity = transform.up * playerC.HommingMissileSpeed;
     }
 
+    // Ends a missile that ran out of time without touching a ZOMBIE1. No damage is dealt and no
+    // mines are scattered, even above level 9.
+    private void Expire()
+    {
+        if (hasHit) return;
+        hasHit = true;
+        if (splashOnExpire)
+        {
+            Instantiate(splashParticle, transform.position, Quaternion.identity);
+        }
+        Destroy(gameObject);
+    }
+
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        // Destroy takes effect at the end of the frame, so a second contact in the same step is
-        // ignored here.
+        // Destroy takes effect at the end of the frame, so a second contact in the same step, or
+        // a contact in the frame the missile burned out, is ignored here.
         if (hasHit) return;
         if (collision.CompareTag("ZOMBIE1"))
         {
